The system settings registration always sets up the Bluetooth page, so a setup that should not offer Bluetooth still gets its views and context. Let the code that registers the system settings leave the Bluetooth page out. Unless it asks for that, everything must be registered as it is today, and the existing call must keep working unchanged. The comments should describe the new choice.

RegisterSystemSettingsScope takes one argument, defaultLifetimeForViewInstances, which says nothing about which pages exist. The Bluetooth block at its end runs unconditionally: it registers a boundary view and a content view, both with InstanceLifetime.PerVisibility, and then SystemSettingsBluetoothViewModel under ContextKeys.SystemSettingsBluetooth with those two view keys. A product setup without Bluetooth has no way to say so, and the page stays a valid navigation target. Bluetooth depends on hardware that a given device may lack, so it is a reasonable page to make optional.

I add a second parameter, includeBluetoothSettings, with a default of true, and put the whole block behind it. The method is called today as RegisterSystemSettingsScope(InstanceLifetime.PerApplication), and the default keeps that call compiling with the same meaning. A separate method for Bluetooth would also work, but then the caller would have to remember a second call to get what one call gives now. Returning early when the flag is false would be shorter, but any page later placed after this block would silently disappear with it, so a condition around just these registrations is safer.

The two views and the context have to stand or fall together. If only the context were skipped, two views would be registered with no context from this block owning them; if only the views were skipped, the context would list keys that this block never registers. Keeping all three calls inside the same condition avoids both, and the order of views before context stays. For RegisterSystemSettingsScope(InstanceLifetime.PerApplication), the present lines make two view registrations and one context registration for Bluetooth, and the new lines make the same three with the same keys, frames and lifetimes. For RegisterSystemSettingsScope(InstanceLifetime.PerApplication, false), which cannot be written today, the new lines make none of the three.

Leaving the page unregistered does not hide whatever leads to it. A menu entry or command that navigates to the Bluetooth context probably lives elsewhere, and a caller that passes false still has to check that nothing offers that route. For that reason I keep true as the default and do not try to detect hardware here; this method only registers what it is told to. The parameter documentation states that the page cannot be navigated to when the flag is false. The opening comment of the file says the method takes a single parameter, so it has to change too, as does the remark that calls Bluetooth the last context registered, since that now holds only when it is included.

A test should use a recording navigation root and pin two things. With the argument omitted, the Bluetooth boundary, content and context arrive in that order, with both views PerVisibility. With false, none of the three arrives, while every other system settings registration is identical to the first run. Because the method is private, such a test probably has to go through whatever entry point on the class triggers the registration, or use reflection.

@@ -6,7 +6,8 @@
  * under a scope key and a context key, followed by the array of view keys it owns. Each context is
  * registered after every view whose key it lists, and each registered view key appears in exactly
  * one context list. The methods return nothing and share no state besides _navigationRoot. Only
- * RegisterSystemSettingsScope takes a parameter, a lifetime that it applies to some of its views.
+ * RegisterSystemSettingsScope takes parameters: a lifetime that it applies to some of its views, and
+ * a flag, true by default, that decides whether the Bluetooth views and context are registered.
  */
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.Spectra.GuiFramework.Navigation;
@@ -126,9 +127,13 @@
         /// <param name="defaultLifetimeForViewInstances">
         /// The default lifetime for all view instances.
         /// </param>
+        /// <param name="includeBluetoothSettings">
+        /// <c>true</c> to register the Bluetooth views and their context; <c>false</c> to leave them
+        /// out, in which case the Bluetooth context must not be navigated to.
+        /// </param>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
             Justification = "This is one central point to register all views of one scope. This supports the maintainability of the software.")]
-        private void RegisterSystemSettingsScope(InstanceLifetime defaultLifetimeForViewInstances)
+        private void RegisterSystemSettingsScope(InstanceLifetime defaultLifetimeForViewInstances, bool includeBluetoothSettings = true)
         {
             #region Balance configuration
             // Every system settings view in this method goes to either
@@ -465,20 +470,25 @@
 
             #region Bluetooth
 
-            // Bluetooth is the only block in this method whose boundary is fixed to PerVisibility;
-            // both of its views use that lifetime.
-            _navigationRoot.RegisterView<SystemSettingsSharedBoundaryView>(
-                ViewKeys.SystemSettingsBluetoothBoundary, InstanceLifetime.PerVisibility, FrameKeys.SystemSettingsBoundary);
-            _navigationRoot.RegisterView<SystemSettingsBluetoothContentView>(
-                ViewKeys.SystemSettingsBluetoothContent, InstanceLifetime.PerVisibility, FrameKeys.SystemSettingsContent);         
-            
-            // This is the last system settings context registered, again with two keys, boundary
-            // first.
-            _navigationRoot.RegisterContext<SystemSettingsBluetoothViewModel>(
-                ScopeKeys.SystemSettings, ContextKeys.SystemSettingsBluetooth,
-                new[] {
-                ViewKeys.SystemSettingsBluetoothBoundary,
-                ViewKeys.SystemSettingsBluetoothContent });
+            // The views and their context are registered together or not at all, so that no view
+            // key is left without its context.
+            if (includeBluetoothSettings)
+            {
+                // Bluetooth is the only block in this method whose boundary is fixed to
+                // PerVisibility; both of its views use that lifetime.
+                _navigationRoot.RegisterView<SystemSettingsSharedBoundaryView>(
+                    ViewKeys.SystemSettingsBluetoothBoundary, InstanceLifetime.PerVisibility, FrameKeys.SystemSettingsBoundary);
+                _navigationRoot.RegisterView<SystemSettingsBluetoothContentView>(
+                    ViewKeys.SystemSettingsBluetoothContent, InstanceLifetime.PerVisibility, FrameKeys.SystemSettingsContent);
+
+                // When included, this is the last system settings context registered, again with
+                // two keys, boundary first.
+                _navigationRoot.RegisterContext<SystemSettingsBluetoothViewModel>(
+                    ScopeKeys.SystemSettings, ContextKeys.SystemSettingsBluetooth,
+                    new[] {
+                    ViewKeys.SystemSettingsBluetoothBoundary,
+                    ViewKeys.SystemSettingsBluetoothContent });
+            }
 
             #endregion
         }
